UserGroupID on QlmOrganizationInfo is documented as a CSV of numbers, but the class keeps whatever text it is given. Spaces or line breaks around an ID, blank entries and repeated IDs all survive, so code that splits the value on commas gets entries that are no group ID, or the same group twice. UserGroupID should always read back as a clean list: IDs trimmed, blanks and repeats gone, first-seen order kept. This must also hold for an organization copied from another one. Null stays null, clean values stay unchanged, and unexpected text must not raise an error.

The UserGroupID property says in its summary that it holds user group IDs as a CSV of numbers. The setter does nothing to support that: it assigns value to the userGroupID field as it comes. The copy constructor has the same gap, because it takes source.UserGroupID and stores it verbatim. So the documented format is only a promise that each caller has to keep, and the class hands back any deviation from it.

The deviations are easy to produce. The code that reads an organization from a web service response assigns node.Value straight to UserGroupID, and an XML element's text includes any indentation or line breaks around the content. A person who types a list of groups will also naturally put a space after each comma, or leave a trailing comma behind. None of that changes which groups are meant, but it does change what a consumer gets when it splits the string.

Take the input "4, 7,,4" as an example. Under the present setter the property returns exactly "4, 7,,4", and splitting it on the comma gives four entries: "4", " 7", an empty string and "4" again. A consumer that compares strings misses group 7 because of the leading space. One that converts each entry with int.Parse throws on the empty string, and one that loops over the entries handles group 4 twice. With the new setter the property returns "4,7", which splits into the two IDs that were meant.

I want the cleaning to happen when the value enters the object, not when it is read. Cleaning in the getter would give callers the same text, but it would repeat the work on every read and leave the field itself holding something the documentation rules out. There are two ways in that matter here, the setter and the copy constructor, so one private static method used by both keeps the rule in a single place. Being private, it adds nothing to the public surface of the class.

The copy constructor needs the call as much as the setter does. It accepts any IQlmOrganizationInfo, and the comment just below the assignment says so explicitly: any implementation of the interface can be the source. Another implementation need not clean its value, so copying verbatim would let an untidy list back in. When the source is itself a QlmOrganizationInfo whose value was already cleaned, the second pass returns the same text, because the operation gives the same result when it is applied to its own output.

Null and empty need a deliberate decision. Today a null assigned to UserGroupID is read back as null, and an empty string as an empty string. Other code may well treat the two differently, so I return null for null before doing anything else. An empty string splits into one blank entry, which is skipped, and joining no entries gives an empty string again. A value made only of separators or white space, such as "," or "  ", also becomes an empty string, which is the honest reading of a list with no IDs in it.

I considered rejecting entries that are not numbers, since the summary speaks of numbers. The present setter never throws, though, and the code that fills the property from a web service response would start to fail on a value it accepts today. Dropping such entries silently would be worse, because information would vanish without a trace. So an entry like "abc" stays in the list, trimmed like any other. For the same reason I compare entries as text: "07" and "7" remain two entries, and I do not rewrite how anyone spells an ID.

Order is worth keeping. Nothing in the property's description says that the first group has a special meaning, but sorting would change lists that are already clean, and that is a difference nobody asks for. Keeping the first occurrence of each ID means that "9,2,5" stays "9,2,5". A List<string> with a Contains check does this directly, and group lists are probably short enough that the linear lookup does not matter. It needs System.Collections.Generic, which I have to import.

The one effect a caller can notice is that the value read back may differ from the value assigned, so the property's remarks have to say it. Domains is a tempting neighbour, because its name also suggests a list. However, the property carries no comment that states a format or a separator, and guessing one could damage valid values. I leave it alone, and the copy constructor keeps copying it as it is.

Tests should pin down both ways in. Setting "4, 7,,4" should read back as "4,7", and so should a copy made from a separate IQlmOrganizationInfo implementation that returns that same untidy text. A value wrapped in line breaks should come back trimmed. Null, the empty string and "9,2,5" should come back unchanged, "," should give an empty string, and "abc, 3" should give "abc,3" without an exception.

@@ -5,6 +5,7 @@
 namespace QlmLicenseLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,7 +24,9 @@
         string domains;
         int primaryContactID;
         int secondaryContactID;
+        // Always holds the result of NormalizeUserGroupIDs, never the text as it was passed in.
         string userGroupID;
+        const char userGroupIDSeparator = ',';
         bool allowOrganizationUsersToAcquireLicenses = false;
 
         /// <summary>
@@ -50,7 +53,8 @@
                 this.domains = source.Domains;
                 this.primaryContactID = source.PrimaryContactID;
                 this.secondaryContactID = source.SecondaryContactID;
-                this.userGroupID = source.UserGroupID;
+                // Another implementation of the interface may return a list that is not clean.
+                this.userGroupID = NormalizeUserGroupIDs(source.UserGroupID);
                 // A field-by-field copy from the interface, so any implementation of it can be
                 // used as the source.
                 this.allowOrganizationUsersToAcquireLicenses = source.AllowOrganizationUsersToAcquireLicenses;
@@ -131,6 +135,11 @@
         /// <summary>
         /// The user group IDs (CSV of numbers) that this organization should be associated with
         /// </summary>
+        /// <remarks>
+        /// The list is cleaned when it is set: white space around an ID, blank entries and
+        /// repeated IDs are removed. The value read back can therefore differ from the value
+        /// that was assigned.
+        /// </remarks>
         public string UserGroupID
         {
             get
@@ -139,8 +148,38 @@
             }
             set
             {
-                userGroupID = value;
-            }
+                userGroupID = NormalizeUserGroupIDs(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a CSV of user group IDs. Each ID is trimmed, blank entries are dropped and
+        /// only the first occurrence of an ID is kept. The order of the IDs does not change.
+        /// </summary>
+        /// <param name="userGroupIDs">The list to clean, may be null.</param>
+        /// <returns>The clean list, or null if the list was null.</returns>
+        private static string NormalizeUserGroupIDs(string userGroupIDs)
+        {
+            // Null and an empty list are kept apart, callers may treat them differently.
+            if (userGroupIDs == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+
+            foreach (string entry in userGroupIDs.Split(userGroupIDSeparator))
+            {
+                string id = entry.Trim();
+
+                // An entry that is not a number is kept, so that no information is lost.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(userGroupIDSeparator.ToString(), ids.ToArray());
         }
 
         public string Domains
